When an external contract event is imported for the first time, its Type comes from the provident motif that matches its code in the technical specification. If the event already exists on the contract, a new import leaves its Type alone. An event first imported while its motif was missing or set differently therefore keeps the wrong Type, however often the file is imported again. Every import should bring the Type into line with the specification, for existing events as well as new ones. When no motif matches, the Type must stay as it is.

The Type of an event is decided in one place only, inside CreatePaieObject, right after the code and date are set. That method builds a new event, so it is of use only when the contract has none for the given date and code. The header comment says the same: TrouvePaieObject searches first, and creation happens when the pair is absent. For an event that is found, the remaining hook is RemplitPaieObject, and its body holds nothing but a "RAS" comment. So the Type is fixed on the first import and never looked at again.

The summary above RemplitPaieObject explains the gap. It says code and date belong to creation because they form the lookup key, and that there is nothing else to copy. The first half is right: a found event has the date and code it was searched by. The second half overlooks the Type, which is not part of the key. It is derived from the specification, and the specification can be completed or corrected between two imports.

Take an event with code "12" imported when the motif list has no entry for "12". FindMotifByCode gives null, and the Type keeps whatever CreateContratExterneEvenement gave it. Someone then adds motif "12" with a TypeDefaut whose numeric value is 3 and imports the same file again. Under the present lines the event is found, RemplitPaieObject does nothing, and the Type stays at its initial value. Under the new lines RemplitPaieObject finds the motif and sets the Type to the TypeMotifContratExterneEvenement member with value 3. If the motif list still has no "12", both versions leave the Type untouched.

I move the assignment to RemplitPaieObject rather than copy it there. Its name, its lack of parameters and its old comment about copying suggest that the base class calls it for found and created objects alike, once Transactable holds the object. That is an inference about DonneeImportHelperBis, and it has to be checked before this goes in, because a new event now gets its Type there too. If it holds, a single rule serves both cases, and CreatePaieObject is left with the parent identifier and the key.

The obvious alternative is to set the Type in TrouvePaieObject just before it returns the event. I don't like a search method that modifies what it finds, and the rule would then have to be called from two methods. Keeping the assignment in CreatePaieObject and repeating it in RemplitPaieObject would work as well, but it would probably do the same job twice for each new event.

The motif lookup becomes a private property next to _codeEvenement, in the same style as the other values read for this event. It keeps the existing conditions: no specification, no motif list or no matching code all give null, and null means the Type is not assigned. The conversion through short stays exactly as it is, along with the comment saying that it relies on the two enumerations sharing numeric values. The constructor does not change, so the contract import helper that builds this one from an element, MainManager and DadsuCahierTechnique is unaffected.

One consequence deserves to be stated plainly. If somebody has changed the Type of an existing event by hand and its code has a motif, the next import puts the specification's value back. That follows from treating the specification as the source of the Type, which is already the rule for new events. Where no motif matches, a manual value survives. The header comment and the RemplitPaieObject summary both describe the old split, so they have to change with the code.

A test should import an event with no matching motif, add the motif, import again and expect the new Type on the same event rather than on a second one. It should also check that a new event with a matching motif still gets its Type on the first import, and that an existing event keeps its Type when the specification is absent, when the motif list is null and when the code is unknown.

@@ -1,9 +1,10 @@
 /*
  * Imports one event of an external contract, identified by the event date and code read from the
  * import element. TrouvePaieObject searches the contract for that date and code pair. When it is
- * absent, CreatePaieObject builds the event and takes its Type from the matching provident motif
- * in the technical specification. Child elements named "Valeurs" are collected while the element
- * is read and transferred only afterwards, with the found or created event as their parent.
+ * absent, CreatePaieObject builds the event. Whether found or created, the event then takes its
+ * Type from the matching provident motif in the technical specification. Child elements named
+ * "Valeurs" are collected while the element is read and transferred only afterwards, with the
+ * found or created event as their parent.
  */
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Main;
@@ -52,6 +53,22 @@
             get { return FindValueAsString("CodeEvenement"); }
         }
 
+        /// <summary>
+        /// Provident motif matching the event code, or null if there is no specification, no motif
+        /// list or no matching code.
+        /// </summary>
+        private SxxMotifEvenementPrevoyance _motifEvenement
+        {
+            get
+            {
+                if (DadsuCahierTechnique == null || DadsuCahierTechnique.ListeMotifsEvenementsPrevoyance == null)
+                {
+                    return null;
+                }
+                return DadsuCahierTechnique.ListeMotifsEvenementsPrevoyance.FindMotifByCode(_codeEvenement);
+            }
+        }
+
         #endregion
         #region Méthodes
 
@@ -68,18 +85,6 @@
                 evenement.IdContratExterne = contrat.InstanceId;
                 evenement.Code = _codeEvenement;
                 evenement.Date = _dateEvenement;
-                // If there is no specification, no motif list or no matching code, Type keeps
-                // whatever CreateContratExterneEvenement gave it.
-                if (DadsuCahierTechnique != null && DadsuCahierTechnique.ListeMotifsEvenementsPrevoyance != null)
-                {
-                    SxxMotifEvenementPrevoyance motif = DadsuCahierTechnique.ListeMotifsEvenementsPrevoyance.FindMotifByCode(_codeEvenement);
-                    if (motif != null)
-                    {
-                        // The conversion goes through short, so it relies on TypeDefaut and
-                        // TypeMotifContratExterneEvenement sharing numeric values.
-                        evenement.Type = (TypeMotifContratExterneEvenement)(short)motif.TypeDefaut;
-                    }
-                }
                 return evenement;
             }
             return null;
@@ -95,12 +100,21 @@
         }
 
         /// <summary>
-        /// Code and date are set only at creation because they form the lookup key, and there is
-        /// nothing else to copy.
+        /// Code and date are set only at creation because they form the lookup key. Type follows the
+        /// technical specification on every import, and keeps its current value if no motif matches.
         /// </summary>
         protected override void RemplitPaieObject()
         {
-            // RAS
+            if (Transactable is IContratExterneEvenement evenement)
+            {
+                SxxMotifEvenementPrevoyance motif = _motifEvenement;
+                if (motif != null)
+                {
+                    // The conversion goes through short, so it relies on TypeDefaut and
+                    // TypeMotifContratExterneEvenement sharing numeric values.
+                    evenement.Type = (TypeMotifContratExterneEvenement)(short)motif.TypeDefaut;
+                }
+            }
         }
 
         protected override bool EstSousObjet(ElementsImport elements)
